In the user query editor dialog, the way a query's driver, text, name, parameters and result are unpacked for editing is spelled out far from the way they are put back together on OK. Nothing ties the two halves together, so changing one part means finding every place that knows about it. The private display code is also handed the metadata and the mode a second time, though the dialog was built from them. Please restructure the dialog so that unpacking and reassembly are kept together and each input is supplied once. Callers must notice no difference on add, edit, OK, cancel or any other outcome.

The dialog takes a MetadataInfo apart, lets a wizard step edit the pieces, and puts them together again. Taking apart happens in the constructor, where five SimpleModel fields are filled from getDriverInfo, getQuery, getName, getParams and getResult. Putting together happens in the OK branch after Wizard.show, with one piece, the query text, delegated to a separate getQuery method at the bottom of the class. So a single conversion is spread over three spots, plus the field declarations, which are themselves mixed in with the dialog's collaborators.

The two directions depend on each other in ways the compiler does not check. The name goes in as StringInput.createValid(...) and has to come out through a cast to StringInput and InputHelper.getAnything. The driver comes out through a cast to SQLTableDriver, and the parameters and result through casts to SPResultColArray. SimpleModel.get needs those casts, so a change to how a part is stored would still compile and would probably only fail once somebody presses OK. That is the reason to keep the two halves next to each other.

The second awkwardness is the private instance tryShow. It receives metaInfo and editMode although the constructor has just been given both. It makes no use of metaInfo, since everything it returns comes from the models, and it needs editMode only for the title and the step. A reader has to check whether the two copies can differ. They cannot, because the static method passes the same arguments to both, but the signature does not say so. The alias f for this, used only to call getQuery, adds a little more noise.

I want one small private nested class, QueryModels, that owns the five models. Its constructor wraps the parts of a MetadataInfo and its toMetadataInfo method reads them back. The dialog then holds a single queryModels field instead of five separate ones, and the OK branch simply asks for the result. The class comment states the rule that matters to the next maintainer: a part handled in one direction belongs in the other as well.

A lighter alternative is to extend what getQuery already hints at and add one getter per part to the dialog. That tidies the OK branch, but wrapping stays in the constructor and unwrapping stays at the bottom, so the actual distance remains. Another option is to have the step return the finished metadata, but that changes the job of UserQueryEditStep, and its constructor already accepts the separate models. Keeping the grouping private to this dialog leaves that contract alone.

I leave retrieveOnNextSM out of QueryModels on purpose. It is a flag for the step and is never read into the returned metadata; it starts from the negated editMode. Putting it in the group would blur the rule that everything in there makes the round trip. It stays a field of the dialog, and its assignment is untouched, so adding still starts it at true and editing still starts it at false.

The mode becomes a readonly field set in the constructor, and the instance tryShow loses both parameters. The title choice and the step then read the field. The public static tryShow keeps its full parameter list, so callers compile as before; only its last line, the call into the instance, becomes shorter. The parameterless overload does not clash with the static one, because their parameter lists differ.

The step takes sixteen arguments, and building it inside the Wizard.show call buries the few that describe the wizard itself. I move that construction into createStep, with the arguments in exactly the same order. The remark that the step gets the same model instances that are read afterwards moves there too, because that is where the sharing happens. It is the property the whole dialog rests on: if the step ever got copies, the edits would be lost without any error.

Order of evaluation deserves some care, as I do not want to assume that every called method is free of side effects. The QueryModels constructor calls the getters in the present order: driver, query, name, parameters, result. The title is still fetched before the step is built, and the step before the wizard opens. In toMetadataInfo the name is read first, then the query, driver, parameters and result, just as the arguments of MetadataInfo.create are evaluated now.

Take an edit where the query is "select 1" and the user changes it to "select 2" and confirms. Today querySM starts with "select 1", the step receives that same object, and the OK branch gets "select 2" from getQuery. Afterwards the model lives in queryModels, the step receives queryModels.querySM, and toMetadataInfo evaluates the same concatenation on it, again giving "select 2". With editMode true, the flag model starts at false in both cases.

The null case matters as well. If the query model holds null when the wizard closes with OK, the present getQuery yields an empty string, because concatenating null with "" gives "". A tidy-up could easily replace this with a cast to string and start passing null into MetadataInfo.create. I keep the concatenation literally and carry its comment along, so an empty string is still what arrives. The casts on the driver, parameters and result let null through today, and they continue to do so.

The other outcomes do not touch the models at all. Cancel still returns null, and any other DialogResult still ends in Err.errM. Those branches stay where they are, since they are about the wizard and not about the metadata. The comment at the top of the source does need new wording, because it says that the instance itself wraps each part; it should name QueryModels as the place for wrapping and reading back, while the description of cancel and errors keeps its meaning.

A test should pin the round trip: open the dialog on a MetadataInfo with a distinct value in each of the five parts, confirm without changing anything, and compare every part, so that swapped parameters and result would show up, as both have the same type. A second case should change one model through the step and expect the change in the returned object. A null query with OK, a cancel, and the starting flag in both modes complete the set. Wizard.show is a static call, so these probably need UI-level automation; whether such a harness exists still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Shows a one-step wizard for adding or editing a user query and returns the edited metadata. The
- * static tryShow builds an instance that wraps each part of the given MetadataInfo (driver, query
- * text, name, parameters, result) in its own SimpleModel. It then hands those same models to a
- * UserQueryEditStep inside Wizard.show. When the wizard returns OK, the values are read back from
- * the models into a new MetadataInfo. Cancel yields null, and any other outcome is raised as an
- * error.
+ * static tryShow builds an instance whose QueryModels wraps each part of the given MetadataInfo
+ * (driver, query text, name, parameters, result) in its own SimpleModel. Those same models go to a
+ * UserQueryEditStep inside Wizard.show. When the wizard returns OK, QueryModels reads the values
+ * back into a new MetadataInfo. Cancel yields null, and any other outcome is raised as an error.
  */
 using genrap.ui.lang;
 using genrap.ui.compLib.@base;
@@ -29,14 +28,11 @@
     {
         private readonly CompsFactory cFactory;
         private readonly Dictionary dictionary;
-        private readonly SimpleModel querySM;
+        private readonly QueryModels queryModels;
         private readonly ParentComp parentComp;
-        private readonly SimpleModel nameSM;
-        private readonly SimpleModel parametersSM, resultSM;
         private readonly ODDLDataSource dataSource;
         private readonly Model stateM;
         private readonly ErrorDialog dialog;
-        private readonly SimpleModel driverInfoSM;
         private readonly FunctionArgsDialog fArgsDialog;
         private readonly ExprTextIntf exprTextFunc;
         /// <summary>
@@ -45,6 +41,7 @@
         /// </summary>
         private readonly SimpleModel retrieveOnNextSM;
         private readonly UserQueryUniqueChecker checker;
+        private readonly bool editMode;
 
         private const int WIDTH = 530;
         private const int HEIGHT = 280;
@@ -68,13 +65,8 @@
             this.checker = checker;
             this.stateM = stateM;
             
-            this.driverInfoSM = new SimpleModel(metaInfo.getDriverInfo());
-            this.querySM = new SimpleModel(metaInfo.getQuery());
-            // The name is stored as a StringInput rather than a plain string, and on OK it is read
-            // back as such through InputHelper.getAnything.
-            this.nameSM = new SimpleModel(StringInput.createValid(metaInfo.getName()));
-            this.parametersSM = new SimpleModel(metaInfo.getParams());
-            this.resultSM = new SimpleModel(metaInfo.getResult());
+            this.editMode = editMode;
+            this.queryModels = new QueryModels(metaInfo);
             // The flag starts true when adding a query and false when editing one, so editMode =
             // false gives true.
             this.retrieveOnNextSM = new SimpleModel(new java.lang.Boolean(!editMode));
@@ -93,12 +85,11 @@
                     exprTextFunc, fArgsDialog, dictionary, 
                     dataSource, checker, stateM,
                     metaInfo, editMode);
-            return td.tryShow(metaInfo, editMode);
+            return td.tryShow();
         }
         
-        private MetadataInfo tryShow(MetadataInfo metaInfo, bool editMode)
+        private MetadataInfo tryShow()
         {
-            UserQueryEditorDialog f = this;
             Model titleM;
             // The title label key is chosen by mode: the edit title when editing an existing
             // query, the add title otherwise.
@@ -107,27 +98,55 @@
             else
                 titleM = dictionary.get(TitleDictLabelKeys.getUserQueryAdd());
 
-            // The step receives the same model instances that are read after the wizard closes, so
-            // what ends up in those models is what is returned.
             DialogResult dr = Wizard.show(parentComp, cFactory, titleM, 
-                Dim.create(WIDTH, HEIGHT), new UserQueryEditStep(parentComp, cFactory, 
-                        this.dialog, exprTextFunc, fArgsDialog, dictionary,dataSource, checker, stateM, 
-                        driverInfoSM, querySM, nameSM, parametersSM, resultSM, retrieveOnNextSM, editMode), dictionary);
+                Dim.create(WIDTH, HEIGHT), createStep(), dictionary);
             // Only OK and CANCEL are handled; any other DialogResult is turned into an exception
             // by Err.errM.
             if(dr.isOK())
-            	return MetadataInfo.create(InputHelper.getAnything((StringInput)nameSM.get()), f.getQuery(),
-                        (SQLTableDriver)driverInfoSM.get(), (SPResultColArray)parametersSM.get(), (SPResultColArray)resultSM.get());
+                return queryModels.toMetadataInfo();
             else if(dr.isCANCEL())
                 return null;
             else
                 throw Err.errM(dr);
         }
-        private string getQuery()
+        /// <summary>
+        /// Builds the edit step. It receives the same model instances that QueryModels reads after
+        /// the wizard closes, so what ends up in those models is what is returned.
+        /// </summary>
+        private UserQueryEditStep createStep()
         {
-            // Concatenating with an empty string always yields a string; if the model holds null,
-            // the result is empty.
-            return "" + querySM.get();
+            return new UserQueryEditStep(parentComp, cFactory,
+                    dialog, exprTextFunc, fArgsDialog, dictionary, dataSource, checker, stateM,
+                    queryModels.driverInfoSM, queryModels.querySM, queryModels.nameSM,
+                    queryModels.parametersSM, queryModels.resultSM, retrieveOnNextSM, editMode);
+        }
+
+        /// <summary>
+        /// Holds the parts of a MetadataInfo while they are edited. The constructor wraps each part
+        /// and toMetadataInfo reads it back; a part handled in one belongs in the other as well.
+        /// </summary>
+        private class QueryModels
+        {
+            internal readonly SimpleModel driverInfoSM, querySM, nameSM, parametersSM, resultSM;
+
+            internal QueryModels(MetadataInfo metaInfo)
+            {
+                this.driverInfoSM = new SimpleModel(metaInfo.getDriverInfo());
+                this.querySM = new SimpleModel(metaInfo.getQuery());
+                // The name is stored as a StringInput rather than a plain string, so toMetadataInfo
+                // reads it back as such through InputHelper.getAnything.
+                this.nameSM = new SimpleModel(StringInput.createValid(metaInfo.getName()));
+                this.parametersSM = new SimpleModel(metaInfo.getParams());
+                this.resultSM = new SimpleModel(metaInfo.getResult());
+            }
+
+            internal MetadataInfo toMetadataInfo()
+            {
+                // Concatenating the query with an empty string always yields a string; if the model
+                // holds null, the result is empty.
+                return MetadataInfo.create(InputHelper.getAnything((StringInput)nameSM.get()), "" + querySM.get(),
+                        (SQLTableDriver)driverInfoSM.get(), (SPResultColArray)parametersSM.get(), (SPResultColArray)resultSM.get());
+            }
         }   
     }
 }
